The combo dropdowns on the report properties view always highlight the hovered row in menu-highlight with white text, and always put rows back to white and black afterwards. On a list that uses any other background or text color, every row the pointer has crossed ends up looking different from the rest. Let code that uses the view choose both the highlight color pair and the normal color pair, covering the hovered row and the selected row alike. A view that chooses nothing must look exactly as it does today.

The three handlers share one small color scheme. There is a highlight pair, SystemColors.MenuHighlight behind Color.White, and a normal pair, Color.White behind Color.Black. Opening the list puts the highlight pair on the layout's default selected-row colors. Entering a row puts the normal pair there, unless the hovered row is the selected one, and paints the hovered row itself in the highlight pair. Leaving a row paints it in the normal pair. Each time, the colors are written out as literals.

The weak point is the leave handler. Its own comment says that it resets to fixed white and black rather than to the row's earlier colors. On a plain white list nobody can tell. If a combo is given a light gray row background, though, a row that has been hovered once turns white and stays white, while its untouched neighbours are still gray. After a sweep of the mouse the list is a patchwork. The selected row suffers in the same way, because hovering any other row sets the default selected colors to white and black.

The highlight pair has a milder form of the same problem. MenuHighlight follows the system theme but the white text on it does not, so a theme with a pale menu highlight could leave the hovered row hard to read. A view that wants a different accent has no way to ask for one. Both pairs are decisions about how the view looks, and at present they can only be altered inside the handlers.

I make the four colors settable on the view: ComboHighlightBackColor, ComboHighlightForeColor, ComboNormalBackColor and ComboNormalForeColor. They are initialised to the colors that the handlers use now, and the handlers read them instead of the literals. All of the hover and selection logic keeps its shape, including the comparison of Row.Index with the selected row's index. Only the source of the colors moves.

The comment in the leave handler suggests another route, which is to remember the row's colors on entry and put them back on exit. I decide against it. The enter handler looks up the row from whatever element the pointer has reached, so it probably runs again as the pointer moves between parts of the same row. A second run would then record the highlight as the earlier color unless I also tracked which row was already lit. That is a good deal of state for handlers that hold none today, and it would still leave the selected-row defaults and the highlight itself without a choice.

I also consider working the normal pair out from the combo's own appearance settings. That would need rules about which level of appearance wins, and it could change what existing combos show without anyone asking. An explicit setting is easier to predict. The price is that whoever sets a gray list must also set the normal pair to the same gray, and I think that is fair for an option. The pairs belong to the view as a whole, so all combos wired to these handlers share them, which matches the way the handlers themselves are shared.

Take a view that sets nothing, with row 3 selected and the pointer on row 5. Today the default selected colors become white and black, and row 5 gets MenuHighlight and white. When the pointer leaves, row 5 gets white and black. With the new lines the four properties hold exactly those values, so each assignment writes the same color as before. The orchestrator creates the view with the parameterless constructor, and that keeps working with no further setup.

Now take a view whose list is light gray with black text, and which sets the highlight pair to navy and yellow and the normal back color to light gray. Under the present lines there is nothing to set: hovering row 5 makes row 3 white and black, and leaving row 5 makes it white. Under the new lines, hovering row 5 gives it navy and yellow and gives the selected row light gray and black. Leaving returns row 5 to light gray and black, in line with its neighbours. Hovering row 3 itself uses navy and yellow for both the row and the selected defaults.

Changing a color while a list is open is the one awkward moment. Nothing is repainted at once, since the handlers read the properties only when an event arrives. The hovered row keeps the old highlight until the pointer leaves, and other rows that were hovered earlier keep the old normal pair. Setting the colors before the list is shown avoids this, so I do not add repaint code. Color.Empty is passed through untouched; the grid library probably treats it as unset, which would be a reasonable meaning, but that still has to be checked.

Each property carries a DefaultValue attribute that matches its initial value, so that a designer, if one is used on this view, need only store the colors that differ. The comments need attention too. The opening summary, the note on the drop-down handler, the row 3 and row 5 example and the remark in the leave handler all speak of fixed colors, and they would be wrong once the colors can be chosen.

A test should first pin down the defaults: with nothing set, opening, entering and leaving give the same colors as now. With four distinct colors set, it should check the selected defaults after opening, then after entering a row that is not selected, then after entering the selected row. It should also check the row's own cell colors after entering and after leaving. Four different values matter here, because a swapped back and fore color or a mixed-up pair would otherwise slip through.

@@ -1,6 +1,7 @@
 /*
  * Restyles the rows of an UltraCombo dropdown as the mouse moves over them. The row under the
- * pointer gets a menu-highlight background with white text, and it returns to white and black when
+ * pointer gets the highlight color pair (menu-highlight with white text unless the view is given
+ * other colors), and it returns to the normal color pair (white and black by default) when
  * the pointer leaves. Opening the list and hovering over a row both adjust the layout's default
  * selected-row colors, so that only the hovered row looks highlighted. Every handler casts its
  * sender to UltraCombo, so it must be attached only to such controls.
@@ -22,16 +23,42 @@
         #region painful combobox troubleshooting
 
         /// <summary>
-        /// Sets the selected-row colors back to highlight and white each time the list opens,
-        /// because a hover in Combo_MouseEnterElement may have left them white and black.
+        /// Background of the hovered row, and of the selected row while it counts as highlighted.
+        /// </summary>
+        [DefaultValue(typeof(Color), "MenuHighlight")]
+        public Color ComboHighlightBackColor { get; set; } = System.Drawing.SystemColors.MenuHighlight;
+
+        /// <summary>
+        /// Text color that goes with ComboHighlightBackColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color ComboHighlightForeColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Background that a row gets when the pointer leaves it, and that the selected row gets
+        /// while another row is hovered. It should match the background of the list.
+        /// </summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color ComboNormalBackColor { get; set; } = Color.White;
+
+        /// <summary>
+        /// Text color that goes with ComboNormalBackColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ComboNormalForeColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Sets the selected-row colors back to the highlight pair each time the list opens,
+        /// because a hover in Combo_MouseEnterElement may have left them in the normal pair.
         /// </summary>
         private void Set_BeforeDropDown(object sender, CancelEventArgs e)
         {
             try
             {
                 ((UltraGridBase) ((UltraCombo) sender)).DisplayLayout.DefaultSelectedBackColor =
-                    System.Drawing.SystemColors.MenuHighlight;
-                ((UltraGridBase) ((UltraCombo) sender)).DisplayLayout.DefaultSelectedForeColor = Color.White;
+                    ComboHighlightBackColor;
+                ((UltraGridBase) ((UltraCombo) sender)).DisplayLayout.DefaultSelectedForeColor =
+                    ComboHighlightForeColor;
             }
             catch (Exception ex)
             {
@@ -52,25 +79,26 @@
                 if (Row != null)
                 {
                     ((UltraGridBase) ((UltraCombo) sender)).DisplayLayout.DefaultSelectedBackColor =
-                        System.Drawing.Color.White;
+                        ComboNormalBackColor;
                     ((UltraGridBase) ((UltraCombo) sender)).DisplayLayout.DefaultSelectedForeColor =
-                        System.Drawing.Color.Black;
-                    // Suppose row 3 is selected: hovering row 5 shows row 3 as white and black, so
-                    // only row 5 stands out, while hovering row 3 keeps it highlighted.
+                        ComboNormalForeColor;
+                    // Suppose row 3 is selected: hovering row 5 shows row 3 in the normal colors,
+                    // so only row 5 stands out, while hovering row 3 keeps it highlighted.
                     if (((UltraDropDownBase) ((UltraCombo) sender)).SelectedRow != null)
                     {
                         if (Row.Index == ((UltraDropDownBase) ((UltraCombo) sender)).SelectedRow.Index)
                         {
                             ((UltraGridBase) ((UltraCombo) sender)).DisplayLayout.DefaultSelectedBackColor =
-                                System.Drawing.SystemColors.MenuHighlight;
-                            ((UltraGridBase) ((UltraCombo) sender)).DisplayLayout.DefaultSelectedForeColor = Color.White;
+                                ComboHighlightBackColor;
+                            ((UltraGridBase) ((UltraCombo) sender)).DisplayLayout.DefaultSelectedForeColor =
+                                ComboHighlightForeColor;
                         }
                     }
 
                     // These colors stay on the row itself until Combo_MouseLeaveElement clears
                     // them.
-                    Row.CellAppearance.BackColor = System.Drawing.SystemColors.MenuHighlight;
-                    Row.CellAppearance.ForeColor = System.Drawing.Color.White;
+                    Row.CellAppearance.BackColor = ComboHighlightBackColor;
+                    Row.CellAppearance.ForeColor = ComboHighlightForeColor;
                 }
             }
             catch (Exception ex)
@@ -86,9 +114,9 @@
                 UltraGridRow Row = (UltraGridRow) e.Element.GetContext(typeof(UltraGridRow));
                 if (Row != null)
                 {
-                    // Resets to fixed white and black rather than to the row's earlier colors.
-                    Row.CellAppearance.BackColor = System.Drawing.Color.White;
-                    Row.CellAppearance.ForeColor = System.Drawing.Color.Black;
+                    // Resets to the view's normal colors rather than to the row's earlier colors.
+                    Row.CellAppearance.BackColor = ComboNormalBackColor;
+                    Row.CellAppearance.ForeColor = ComboNormalForeColor;
                 }
             }
             catch (Exception ex)
